The substrate change history can only be narrowed to one exact substrate ID. To follow a group of substrates whose IDs begin alike, the user has to open them one at a time or read the whole unfiltered history. An ID filter ending in an asterisk, such as LOT7*, should show every record whose ID starts with the text before it. Filters without a trailing asterisk must behave as they do now.

In get_hist_list, a non-empty id leads to a single comparison: if data[2], the substrate ID of the record just read, differs from id, the record is skipped. That is plain string inequality, so the filter names one substrate or nothing. Take records with the IDs LOT7.01, LOT7.02 and LOT8.01. A filter of LOT7.01 keeps the first, while LOT7* keeps none, because no ID is literally LOT7*. There is no setting between one substrate and the whole history.

The filter arrives as a plain string: the view passes the form's id_string straight through to show_subst_chg_hist. I therefore want to express the wider match inside that string rather than add a parameter or a second entry point, which the view would have to be changed to use. A trailing asterisk is a familiar convention. Matching any filter as a prefix would be simpler still, but it would change existing results: a filter of LOT7.1 would start pulling in LOT7.10. The wider match has to be something the user asks for. I also stop at a trailing asterisk and leave out patterns in the middle, since shared beginnings are the need here and a full pattern language would bring more rules than it is worth.

The decision moves into a small helper, is_id_match, which get_hist_list calls where the inequality stands today. It tries equality first, so every record that passes now still passes. Only then does it look at the last character of the filter. With the three IDs above, LOT7* now keeps LOT7.01 and LOT7.02 and skips LOT8.01, while LOT7.01 still keeps only itself. The prefix comparison is ordinal, so it is case-sensitive and independent of culture, just like the inequality it replaces.

A few edges need care. A null id gets past the check against the empty string, and today it simply fails to match any real ID, so the helper must return false for it rather than read its last character. A null data[2] is handled the same way. A lone asterisk has an empty prefix and keeps every record that has an ID string. An asterisk anywhere but at the end remains an ordinary character. The one visible difference for an existing filter is an ID that really ends in an asterisk: it still matches itself, but also brings in other IDs that share its beginning. Such IDs are probably not used, though that is worth confirming, as is whether the place that fills id_string accepts the character.

Kept records are still stored at hist_count, and skipped ones still go through continue, so the parsing needs no change. The comment at the top of the file speaks of limiting the view to one substrate ID, which would no longer be the whole truth, so it has to be brought into line. A test should pin down the exact filter, the prefix filter, a prefix that matches nothing, a lone asterisk, a null filter, and a filter longer than the ID it is compared with.

@@ -1,6 +1,7 @@
 /*
  * Displays substrate change history from class_hist index 512 in a 22-column grid, optionally
- * limited to one substrate ID. get_hist_list parses each record's flat string array into
+ * limited to one substrate ID, or to all IDs with the same beginning when the filter ends in "*".
+ * get_hist_list parses each record's flat string array into
  * class_subst_hist objects, including a nested list of location visits, and counts the grid rows
  * needed. show_list then writes one row per location visit, with the record's own fields on the
  * first of those rows. show_subst_chg_hist must call get_hist_list before it configures the grid,
@@ -175,6 +176,31 @@
             dgv.Visible = true;
         }
 
+        /// <summary>
+        /// As the last character of an ID filter, stands for any remaining text.
+        /// </summary>
+        const char ID_WILDCARD = '*';
+
+        /// <summary>
+        /// Tells whether a record's substrate ID passes the ID filter. For example, "LOT7*" passes
+        /// "LOT7.01" and "LOT7.02", while "LOT7.01" passes only that ID.
+        /// </summary>
+        static bool is_id_match(string subst_id, string filter)
+        {
+            // The exact ID always passes, even one that itself ends in the wildcard character.
+            if (subst_id == filter) return true;
+
+            if (subst_id == null || string.IsNullOrEmpty(filter)) return false;
+
+            int prefix_len = filter.Length - 1;
+
+            // A wildcard anywhere but at the end is an ordinary character.
+            if (filter[prefix_len] != ID_WILDCARD) return false;
+
+            // Ordinal, so that case counts here just as it does in the exact comparison.
+            return subst_id.StartsWith(filter.Substring(0, prefix_len), StringComparison.Ordinal);
+        }
+
         int get_hist_list(string id)
         {
             row_count = 0;
@@ -205,8 +231,8 @@
                     if (id != "")
                     {
                         // The third field of a record is the substrate ID, the same value stored
-                        // in id below.
-                        if(data[2] != id)continue;
+                        // in id below. The filter may name one ID or, with a trailing "*", several.
+                        if (!is_id_match(data[2], id)) continue;
 
                     }
                     chg_hist_list[hist_count] = new class_subst_hist();
